InputHandler tells the rest of the game what kind of input is happening, but not where it is or how far it moved. The only position lookup it has, get_world_point, is private and reads the first touch, so it is no help when playing with the mouse in the editor.

Let callers read the current screen position of the mouse or first touch, its movement since the previous frame, and the matching world position, the same way in the editor and on a device. Movement must never jump when a press begins, resumes after a pause, or passes to another finger. Input states and idle time stay as they are.

InputHandler publishes InputState and IdleTime, both with private setters, and nothing public about position. The screen manager, the battle screen and the click and press helpers subscribe to on_input_changed_event, and the battle intro screen reads InputState from the singleton directly. Any of them that wants to know where a press is has to go to Unity's Input itself and repeat the choice between mouse and touch that Update already makes with Application.isEditor.

The one lookup that exists does not fill the gap. get_world_point passes Input.GetTouch(0).position to the main camera, so it depends on a touch being present at that moment. With a mouse in the editor there is normally no touch to read, and since the method is private no other class can use it anyway. I want it to work from a recorded position and to be callable from outside, under the name it already has.

I add two properties in the style of the existing ones: ScreenPoint for the latest position and ScreenDelta for the movement in this frame. There is already a private m_screen_point field, and exposing it would be the shortest route. I leave it alone, because it probably feeds the decision between Hold and Drag, and refreshing it at other moments could shift which state comes out. A second recorded point costs one Vector2 and keeps the state results out of reach of this feature.

The recording happens once per frame in Update, right after InputState is settled and before the idle handling starts. That placement matters twice: a frame with no input still gets its movement cleared, and anything that runs later in the same Update reads values belonging to the current state. Reading the touch is safe there too, because the position is fetched only when the state is something other than None, and on a device such a state should come only from an existing first touch.

Take a press at (100, 200) that is at (112, 205) a frame later and is released at (115, 205). At present a caller can learn only the states, say NewTouch, Drag and Release. With the new lines ScreenPoint follows those three positions, and ScreenDelta is (0, 0), then (12, 5), then (3, 0). On the next frame without input ScreenDelta returns to (0, 0), while ScreenPoint stays at (115, 205), so the place of the last release can still be read.

The delicate part is deciding when a difference between two points is real movement. A new touch has no earlier point, so its movement is zero. If the world is paused with the pointer at (112, 205) and input resumes at (400, 300), a plain subtraction gives (288, 95), which would throw a dragged view across the screen. The previous state is None in that case, so I report zero and measure from (400, 300) onwards. When the first finger lifts while a second stays down, the second can become touch zero on the next frame, so a previous state of Release is treated the same way.

get_world_point now converts ScreenPoint, which means it also answers after a release, using the last known position and the camera as it is at the time of the call. The depth passed to ScreenToWorldPoint is still zero, as it is today. That suits an orthographic camera; with a perspective one the result would be the camera's own position, so the camera type still has to be checked before anyone relies on it there.

Tests should pin the three-frame sequence above, the zero movement on the first frame after a pause, and the zero movement after a Release that is followed directly by Hold or Drag. They should also confirm that ScreenPoint survives frames without input. Since Input is static, the practical form is probably a play-mode check in the editor plus a two-finger try on a device.

@@ -2,7 +2,8 @@
  * Singleton that each frame turns the left mouse button (editor) or the first touch (device) into
  * an InputState and tracks how long input has been idle. It raises static events for the back,
  * menu and enter keys, and a change event with the previous and current state. While the world is
- * paused the state is forced to None.
+ * paused the state is forced to None. The screen position of the input and its movement per frame
+ * are recorded along with the state.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,20 @@
 	{ get; private set; }
 	
 	public float IdleTime
+	{ get; private set; }
+	
+	/// <summary>
+	/// Latest position of the mouse or first touch, in screen pixels. Keeps its last value while
+	/// there is no input.
+	/// </summary>
+	public Vector2 ScreenPoint
+	{ get; private set; }
+	
+	/// <summary>
+	/// Movement of ScreenPoint since the previous frame of the same press, in screen pixels. Zero
+	/// when a press begins or resumes and while there is no input.
+	/// </summary>
+	public Vector2 ScreenDelta
 	{ get; private set; }
 	
 	InputState m_previous_state;
@@ -78,9 +93,36 @@
 		return InputState.None;
 	}
 
-	private Vector3 get_world_point()
-	{
-		return Main.Camera.ScreenToWorldPoint(Input.GetTouch(0).position);
+	private Vector2 fetch_screen_point()
+	{
+		return Application.isEditor ? (Vector2)Input.mousePosition : Input.GetTouch(0).position;
+	}
+
+	private void update_screen_point()
+	{
+		if (InputState == InputState.None)
+		{
+			ScreenDelta = Vector2.zero;
+			return;
+		}
+		
+		// After None (a pause) or Release (another finger becomes the first touch) the stored
+		// point belongs to an earlier press, so it must not be measured against.
+		bool continues_press = InputState != InputState.NewTouch
+			&& m_previous_state != InputState.None
+			&& m_previous_state != InputState.Release;
+		
+		Vector2 point = fetch_screen_point();
+		ScreenDelta = continues_press ? point - ScreenPoint : Vector2.zero;
+		ScreenPoint = point;
+	}
+
+	/// <summary>
+	/// World position of ScreenPoint, as seen by the main camera at the time of the call.
+	/// </summary>
+	public Vector3 get_world_point()
+	{
+		return Main.Camera.ScreenToWorldPoint(ScreenPoint);
 	}
 	
 	public void reset_idle_time()
@@ -149,6 +191,8 @@
 			InputState = Application.isEditor ? fetch_editor_input() : fetch_device_input();
 		}
 		
+		update_screen_point();
+		
 		if (InputState == InputState.None)
 		{
 			IdleTime += Time.deltaTime;
